Deleting a Comprobantes_Valores_Tipos record only marks it inactive, yet there is no proper way back. A user who deletes a type by mistake cannot get a list of a company's deleted types, cannot ask whether a given one is deleted, and cannot recover it.

Make all three possible, for one type or several at once, and for the web types too. Recovering must record who did it and when.

An active type must also never carry a deletion user or date, including when it is created or modified from an object that still holds them.

Deletion here is a soft delete. The row stays, GuidUsuarioBaja and FechaBaja record who removed it and when, and the company listing filters on Activo, so the type drops out of view. That protects integrity and audit, but it is only half of a life cycle: nothing reads the deleted rows as a group, and nothing takes a row back to active.

The existing reads do not fill the gap. The company listing requires Activo, so it never shows a deleted type. The listing by IdComprobValorTipo does not look at Activo at all, so it mixes deleted and active types. Exists counts a row whatever its state. A caller holding a Guid can learn that the row is there, but has to load the whole entity to learn whether it is deleted.

The workaround available today is to fetch the record, set Activo to true and save it. Modify stamps GuidUsuarioModif and FechaModif and leaves everything else as the caller supplied it. Take a type deleted on 5 March at 10:00 and brought back this way on 6 March. Under the present lines it ends up with Activo true, FechaModif on 6 March and FechaBaja still on 5 March at 10:00. The row says it is active and also says it was removed.

Create has the same hole. It forces Activo to true but does not touch the two deletion fields. If a caller builds a new type by copying a deleted one and emptying its Guid, the new row is inserted as active with the old FechaBaja attached. With the new lines both fields are null before the entity is added, so the same input gives a clean active row.

I therefore want one rule stated in one place: an active type has no deletion marks. A small private ClearDeletion sets GuidUsuarioBaja and FechaBaja to null, and Create, Modify and the recovery code all call it. Modify calls it only when the object says Activo is true, so modifying a type that stays deleted keeps its deletion user and date. This assumes both columns are nullable. They probably are, because Create stores new types without giving either a value, but the entity definition should be checked.

I considered keeping the deletion marks after a recovery, as a trace of what happened. The fields hold one value each, though, so they cannot serve as a history, and anyone reading FechaBaja on an active row would have to know to ignore it. GuidUsuarioModif and FechaModif already record who made the last change and when, so recovery writes those two and clears the others.

For reading, ListDeleted mirrors the two shapes ListAll already has: by company with an optional sort on Descripcion, and by company plus IdComprobValorTipo. The default order is the most recent FechaBaja first, because someone looking for a type deleted by mistake most likely wants the latest deletion. ListAll itself keeps its filters. In particular, the listing by IdComprobValorTipo still returns inactive types, since code that resolves old records may depend on that.

IsDeleted answers the question for a single Guid. It returns true only when the row exists and Activo is false, so an unknown Guid gives false, as does an active type. Exists stays as it is, because Save uses it to choose between Modify and Create; if it started to skip deleted rows, saving one would try to insert a second row with the same Guid.

Recovery takes identifiers, not entities. Modify writes every mapped column, so accepting an object from outside would let stale or half-edited values overwrite the stored row under the name of a restore. Restore and RestoreAll load the stored rows themselves and change only the state and audit fields. Restore hands its one Guid to RestoreAll, so the rules are written once.

The check on Activo happens in memory, after the rows are loaded by Guid, and not in the query. The overloads that receive a MarketEntities can run inside a larger unit of work, where a type may have been deleted in the same context and not yet saved. A query condition would look at the database, find the row still active and skip it. Loading by Guid gives back the tracked entity with its pending values, so the restore sees the deletion and undoes it.

The results say what was really done. Restore returns true when it brings a type back, and false when the Guid is unknown or the type is already active. RestoreAll returns the number recovered. Given three identifiers, one deleted, one active and one unknown, it returns 1 and leaves the active row alone, with no new FechaModif. A Guid repeated in the list matches one row and counts once. An empty list returns 0.

The server time is read once per call, and only when there is something to recover. A group restored together therefore shares a single FechaModif, which makes it recognisable afterwards. It also follows what Delete does when it copies FechaModif into FechaBaja from one reading. The overloads without a context open their own, set the same 1800-second timeout and call SaveChanges once, so a group is recovered in one save.

One thing I leave alone is Save with a stale object. If a type is deleted while someone still holds a copy with Activo true, saving that copy makes it active again, because Modify writes what it is given. Refusing that would break anyone who relies on the workaround today. The difference now is that the row no longer keeps a deletion date after it comes back, which Create and Modify callers can notice if they were passing those fields on an active type.

Tests should pin down the round trip: create, delete, see the type in ListDeleted and not in the company listing, restore, and see the reverse, with both deletion fields null and GuidUsuarioModif set to the restoring user. They should cover the mixed list that returns 1, a second Restore that returns false without moving FechaModif, and a delete followed by a restore in one unsaved context. Two more belong to Modify: an active object with an old FechaBaja loses it, and an inactive one keeps it.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Provee funciones de acceso a la base de datos para Comprobantes_Valores_Tipo.
+    /// Los registros eliminados quedan inactivos en la BD: se listan con ListDeleted y se recuperan con Restore.
+    /// Un registro activo nunca conserva el usuario ni la fecha de baja.
     /// </summary>
     public class ComprobantesValoresTiposDataAccess
     {
@@ -42,7 +44,8 @@
         /// <returns>Retorna un Comprobante_Valores_Tipo con el Guid solicitado, o null en caso contrario.</returns>
         public static Comprobantes_Valores_Tipos Find(MarketEntities db, Guid Guid)
         {
-            // The lookup ignores Activo, so a record that was soft-deleted is still returned here.
+            // The lookup ignores Activo, so a record that was soft-deleted is still returned here;
+            // IsDeleted tells whether a Guid belongs to one of those.
             return db.Comprobantes_Valores_Tipos.FirstOrDefault(p => p.Guid.Equals(Guid));
         }
 
@@ -76,6 +79,35 @@
             return db.Comprobantes_Valores_Tipos.Where(p => p.Guid.Equals(Guid)).Count() > 0;
         }
 
+
+        /// <summary>
+        /// Verifica si el Comprobante_Valores_Tipo que tiene el Guid especificado está eliminado.
+        /// </summary>
+        /// <param name="Guid">Identificador del Comprobante_Valores_Tipo a verificar.</param>
+        /// <returns>Retorna true si el Comprobante_Valores_Tipo existe y está eliminado, o false en caso contrario.</returns>
+        public static bool IsDeleted(Guid Guid)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return IsDeleted(db, Guid);
+            }
+        }
+
+
+        /// <summary>
+        /// Verifica si el Comprobante_Valores_Tipo que tiene el Guid especificado está eliminado.
+        /// </summary>
+        /// <param name="db">Entidad de la BD</param>
+        /// <param name="Guid">Identificador del Comprobante_Valores_Tipo a verificar.</param>
+        /// <returns>Retorna true si el Comprobante_Valores_Tipo existe y está eliminado, o false en caso contrario.</returns>
+        public static bool IsDeleted(MarketEntities db, Guid Guid)
+        {
+            // An unknown Guid gives false, the same as an active record; Exists separates those
+            // two cases.
+            return db.Comprobantes_Valores_Tipos.Any(p => p.Guid.Equals(Guid) && !p.Activo);
+        }
+
         #endregion
 
 
@@ -114,7 +146,8 @@
         /// <returns>Retorna una lista con Comprobantes_Valores_Tipos.</returns>
         public static List<Comprobantes_Valores_Tipos> ListAll(MarketEntities db, Guid GuidEmpresa)
         {
-            // Only rows where Activo is set are listed, so soft-deleted types never appear here.
+            // Only rows where Activo is set are listed, so soft-deleted types never appear here;
+            // ListDeleted returns those.
             return db.Comprobantes_Valores_Tipos.Where(p => p.GuidEmpresa == GuidEmpresa && p.Activo).ToList();
         }
 
@@ -148,8 +181,76 @@
         public static List<Comprobantes_Valores_Tipos> ListAll(MarketEntities db, Guid GuidEmpresa, int IdComprobValorTipo)
         {
             // Unlike the other ListAll, this filter does not check Activo, so inactive types with
-            // the matching IdComprobValorTipo are returned too.
+            // the matching IdComprobValorTipo are returned too. ListDeleted returns only those.
             return db.Comprobantes_Valores_Tipos.Where(p => p.GuidEmpresa == GuidEmpresa && p.IdComprobValorTipo == IdComprobValorTipo).ToList();
+        }
+
+
+        /// <summary>
+        /// Devuelve una lista de Comprobantes_Valores_Tipo eliminados, con las bajas más recientes primero.
+        /// </summary>
+        /// <param name="GuidEmpresa">Empresa a la que pertenecen los registros</param>
+        /// <param name="OrderByDesc">Indica si se debe ordenar por descripción en lugar de por fecha de baja.</param>
+        /// <returns>Retorna una lista con los Comprobantes_Valores_Tipos eliminados.</returns>
+        public static List<Comprobantes_Valores_Tipos> ListDeleted(Guid GuidEmpresa, bool OrderByDesc = false)
+        {
+            List<Comprobantes_Valores_Tipos> ComprobantesValoresTipos;
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                ComprobantesValoresTipos = ListDeleted(db, GuidEmpresa);
+            }
+
+            // As in ListAll, OrderByDesc asks for an ascending sort by Descripcion.
+            return OrderByDesc ? ComprobantesValoresTipos.OrderBy(p => p.Descripcion).ToList() : ComprobantesValoresTipos;
+        }
+
+
+        /// <summary>
+        /// Devuelve una lista de Comprobantes_Valores_Tipo eliminados, con las bajas más recientes primero.
+        /// </summary>
+        /// <param name="db">Entidad de la BD</param>
+        /// <param name="GuidEmpresa">Empresa a la que pertenecen los registros</param>
+        /// <returns>Retorna una lista con los Comprobantes_Valores_Tipos eliminados.</returns>
+        public static List<Comprobantes_Valores_Tipos> ListDeleted(MarketEntities db, Guid GuidEmpresa)
+        {
+            // The latest deletion comes first because it is the likeliest one to be recovered.
+            return db.Comprobantes_Valores_Tipos
+                .Where(p => p.GuidEmpresa == GuidEmpresa && !p.Activo)
+                .OrderByDescending(p => p.FechaBaja)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Devuelve una lista de Comprobantes_Valores_Tipo usados en la WEB que están eliminados, con las bajas más recientes primero.
+        /// </summary>
+        /// <param name="GuidEmpresa">Empresa a la que pertenecen los registros</param>
+        /// <param name="IdComprobValorTipo">Tipo de la WEB para listar sólo esos registros</param>
+        /// <returns>Retorna una lista con los Comprobantes_Valores_Tipos eliminados.</returns>
+        public static List<Comprobantes_Valores_Tipos> ListDeleted(Guid GuidEmpresa, int IdComprobValorTipo)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListDeleted(db, GuidEmpresa, IdComprobValorTipo);
+            }
+        }
+
+
+        /// <summary>
+        /// Devuelve una lista de Comprobantes_Valores_Tipo usados en la WEB que están eliminados, con las bajas más recientes primero.
+        /// </summary>
+        /// <param name="db">Entidad de la BD</param>
+        /// <param name="GuidEmpresa">Empresa a la que pertenecen los registros</param>
+        /// <param name="IdComprobValorTipo">Tipo de la WEB para listar sólo esos registros</param>
+        /// <returns>Retorna una lista con los Comprobantes_Valores_Tipos eliminados.</returns>
+        public static List<Comprobantes_Valores_Tipos> ListDeleted(MarketEntities db, Guid GuidEmpresa, int IdComprobValorTipo)
+        {
+            return db.Comprobantes_Valores_Tipos
+                .Where(p => p.GuidEmpresa == GuidEmpresa && p.IdComprobValorTipo == IdComprobValorTipo && !p.Activo)
+                .OrderByDescending(p => p.FechaBaja)
+                .ToList();
         }
 
         #endregion
@@ -193,6 +294,9 @@
             // that point at it before saving.
             if (ComprobantesValoresTipo.Guid == Guid.Empty) ComprobantesValoresTipo.Guid = Guid.NewGuid();
             ComprobantesValoresTipo.Activo = true;
+            // The object may be a copy of a deleted type; the new row must not inherit its
+            // deletion user and date.
+            ClearDeletion(ComprobantesValoresTipo);
 
             ComprobantesValoresTipo.GuidUsuarioAlta = GuidUsuario;
             // The server clock is used so that every audit date shares one time source whatever
@@ -247,10 +351,14 @@
             try { db.Comprobantes_Valores_Tipos.Attach(ComprobantesValoresTipo); }
             catch { }
 
-            // Only the modification fields are touched, so the creation user and date keep the
-            // values the caller supplied.
+            // The creation user and date are not touched, so they keep the values the caller
+            // supplied.
             ComprobantesValoresTipo.GuidUsuarioModif = GuidUsuario;
             ComprobantesValoresTipo.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+
+            // A type saved as active drops its deletion user and date; one that stays inactive
+            // keeps them.
+            if (ComprobantesValoresTipo.Activo) ClearDeletion(ComprobantesValoresTipo);
 
             // Setting the whole entry to Modified makes Entity Framework write every mapped
             // column, so a partly loaded object overwrites the stored values with its own.
@@ -298,7 +406,8 @@
         public static Guid Save(MarketEntities db, Comprobantes_Valores_Tipos ComprobantesValoresTipo, Guid GuidUsuario)
         {
             // This adds one database round trip ahead of the write; Save relies on the Guid alone
-            // to decide between insert and update.
+            // to decide between insert and update. A soft-deleted row is updated like any other
+            // and stays deleted unless the object has Activo set; Restore is the way to recover it.
             if (Exists(db, ComprobantesValoresTipo.Guid))
                 return Modify(db, ComprobantesValoresTipo, GuidUsuario);
 
@@ -379,7 +488,8 @@
             Comprobantes_Valores_Tipo.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
             Comprobantes_Valores_Tipo.GuidUsuarioBaja = GuidUsuario;
             // Copying FechaModif makes the deletion date and last change date identical, from a
-            // single server time read.
+            // single server time read. ListDeleted sorts by this date, and Restore clears it
+            // together with GuidUsuarioBaja.
             Comprobantes_Valores_Tipo.FechaBaja = Comprobantes_Valores_Tipo.FechaModif;
 
             // Marking the entry Modified attaches an entity that arrived detached, so the whole
@@ -388,5 +498,108 @@
         }
 
         #endregion
+
+
+        #region Restore
+
+        /// <summary>
+        /// Recupera el Comprobante_Valores_Tipo eliminado que tiene el Guid especificado.
+        /// </summary>
+        /// <param name="Guid">Identificador del Comprobante_Valores_Tipo a recuperar.</param>
+        /// <param name="GuidUsuario">Usuario que realiza la operacion</param>
+        /// <returns>Retorna true si se recuperó, o false si no existe o ya estaba activo.</returns>
+        public static bool Restore(Guid Guid, Guid GuidUsuario)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                var restored = Restore(db, Guid, GuidUsuario);
+                // Restore only changes the tracked entity; this SaveChanges persists it.
+                db.SaveChanges();
+
+                return restored;
+            }
+        }
+
+
+        /// <summary>
+        /// Recupera el Comprobante_Valores_Tipo eliminado que tiene el Guid especificado.
+        /// </summary>
+        /// <param name="db">Entidad de la BD</param>
+        /// <param name="Guid">Identificador del Comprobante_Valores_Tipo a recuperar.</param>
+        /// <param name="GuidUsuario">Usuario que realiza la operacion</param>
+        /// <returns>Retorna true si se recuperó, o false si no existe o ya estaba activo.</returns>
+        public static bool Restore(MarketEntities db, Guid Guid, Guid GuidUsuario)
+        {
+            return RestoreAll(db, new List<Guid> { Guid }, GuidUsuario) > 0;
+        }
+
+
+        /// <summary>
+        /// Recupera los Comprobantes_Valores_Tipo eliminados que tienen los Guids especificados.
+        /// Los que no existen o ya están activos se ignoran.
+        /// </summary>
+        /// <param name="Guids">Identificadores de los Comprobantes_Valores_Tipo a recuperar.</param>
+        /// <param name="GuidUsuario">Usuario que realiza la operacion</param>
+        /// <returns>Cantidad de Comprobantes_Valores_Tipo recuperados</returns>
+        public static int RestoreAll(List<Guid> Guids, Guid GuidUsuario)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                var count = RestoreAll(db, Guids, GuidUsuario);
+                // One SaveChanges for the whole group, so it is recovered entirely or not at all.
+                db.SaveChanges();
+
+                return count;
+            }
+        }
+
+
+        /// <summary>
+        /// Recupera los Comprobantes_Valores_Tipo eliminados que tienen los Guids especificados.
+        /// Los que no existen o ya están activos se ignoran.
+        /// </summary>
+        /// <param name="db">Entidad de la BD</param>
+        /// <param name="Guids">Identificadores de los Comprobantes_Valores_Tipo a recuperar.</param>
+        /// <param name="GuidUsuario">Usuario que realiza la operacion</param>
+        /// <returns>Cantidad de Comprobantes_Valores_Tipo recuperados</returns>
+        public static int RestoreAll(MarketEntities db, List<Guid> Guids, Guid GuidUsuario)
+        {
+            // Activo is checked in memory, after loading, so that a deletion still pending in
+            // this same context is seen and undone too.
+            var eliminados = db.Comprobantes_Valores_Tipos.Where(p => Guids.Contains(p.Guid)).ToList()
+                .Where(p => !p.Activo).ToList();
+
+            if (eliminados.Count == 0) return 0;
+
+            // A single server time read gives the whole group the same modification date.
+            var fecha = MarketDateTimeDataAccess.GetServerTime(db);
+
+            foreach (var tipo in eliminados)
+            {
+                tipo.Activo = true;
+                ClearDeletion(tipo);
+                tipo.GuidUsuarioModif = GuidUsuario;
+                tipo.FechaModif = fecha;
+
+                db.Entry(tipo).State = System.Data.Entity.EntityState.Modified;
+            }
+
+            return eliminados.Count;
+        }
+
+
+        /// <summary>
+        /// Quita el usuario y la fecha de baja de un Comprobante_Valores_Tipo activo.
+        /// </summary>
+        /// <param name="ComprobantesValoresTipo">Comprobante_Valores_Tipo a limpiar</param>
+        private static void ClearDeletion(Comprobantes_Valores_Tipos ComprobantesValoresTipo)
+        {
+            ComprobantesValoresTipo.GuidUsuarioBaja = null;
+            ComprobantesValoresTipo.FechaBaja = null;
+        }
+
+        #endregion
     }
 }
